When payments come in for a sale whose article lines are absent from the same run, the export still writes that sale. It goes under the default date with no store, so the money lands on a day and shop that do not exist. If source deletion is on, the payment files are then removed, and the sale cannot be put together later.

Such payments should stay out of the CSV, with one warning per link code giving the number of payments and their total. While any are held back, that run should delete nothing at the source. Complete sales must export as before.

The cause is in how a sale comes into being. When a type 43 line names a link that is not yet in `ventes`, the code adds a new `vente` and sets only its `codelien`. That is right in itself, because a payment may be read before its article line. But the comment there admits the weak spot: if no type 42 line follows, the sale keeps the default date and a null store and is grouped under those values. Nothing between parsing and grouping asks whether the sale was ever completed.

The grouping loop takes every entry of `ventes.Values` and starts building the E key from `v.date`. Take link `ab12` with a single payment of 25.00 and no article line. Today its key begins `E|0001-01-01`, because `date` is a `DateTime` nobody has set, and the store part is empty. With the new check, the loop sees that `ab12` has no article, logs a warning saying that one payment totalling 25 was not exported, and moves on before any key is built. No group for year 1 appears.

I need a reliable sign that a sale has no header. Testing `date` against its default, or `magasin` against null, would work only indirectly, and the date test could mix up a sale with no type 42 line and one whose line carries a poor date. The header and the article come from the same type 42 line, so an empty `detvtes` list says exactly what I mean. I put that in a small read-only property on `vente`, which avoids a separate flag that the parsing would have to keep in step.

The check belongs in the grouping loop and not in the type 43 branch. While lines are still being read, a payment with no sale is perfectly normal, and refusing it there would drop payments whose article line comes a moment later. Only once everything is read can I say that the article is missing. For the same link `ab12`, if a type 42 line dated 2024-03-05 turns up after the payment, `detvtes` holds one entry, the check lets it through, and the key begins `E|2024-03-05` exactly as it does now.

Leaving the payments out of the CSV is not enough on its own. Under the present condition, `DeleteServeur` alone decides whether the fetched files go, so a held-back payment would vanish from the source and could never meet its article line. I therefore skip deletion for the whole run as soon as one sale is held back, and log that the files are kept.

Keeping only the payment file looks more precise, but it is worse. That file may also hold payments for sales completed in this run; with their article files deleted, those payments would be without articles next time and would be held back in turn, forever. Keeping everything lets the next run read both sides together. The price is that complete sales from this run are probably exported again. That already happens to any installation with deletion off, but it still has to be checked that whatever reads the CSV accepts a repeated sale.

A payment whose article line never arrives keeps deletion blocked until someone deals with it. I accept that, because the alternative is losing money silently, and the warning names the link, the count and the total so the case can be found. The warning also probably marks the run as being in error, since the log drives the result. I pass it as an exception object, the form that the failure paths probably already use with this log. The total is a plain sum of `Rg`, so refunds reduce it, and a sum of zero is still reported.

A test should feed one complete sale and one link with payments only, then pin down that the complete sale's output is unchanged, that nothing dated 0001-01-01 is written, that exactly one warning names the link, and that both source files survive with deletion on. A second case should read the payment before its article line and expect a normal export with no warning. A third, with only complete sales, should confirm that the source files are still deleted.

@@ -296,8 +296,8 @@
                                             {
                                                 // A payment may create the sale before any article
                                                 // line for it arrives. If no type 42 line follows,
-                                                // the sale keeps the default date and a null store
-                                                // and is grouped under those values.
+                                                // the sale has no date and no store, and it is
+                                                // held back from the CSV when sales are grouped.
                                                 ventes.Add(lien, new vente());
                                                 ventes[lien].codelien = lien;
                                             }
@@ -322,8 +322,24 @@
                     // sale of store "m01" gives a key of the form "E|yyyy-MM-dd|m01|1".
                     Dictionary<string, List<vente>> day = new Dictionary<string, List<vente>>();
 
+                    // Counts the sales known only by their payments. Without a type 42 line they
+                    // have neither date nor store, so they cannot be placed in any group.
+                    int nbSansArticle = 0;
+
                     foreach (vente v in ventes.Values)
                     {
+                        if (v.IsSansArticle)
+                        {
+                            nbSansArticle++;
+                            decimal totalRegs = 0;
+                            foreach (reglement reg in v.regs)
+                            {
+                                totalRegs += reg.Rg;
+                            }
+                            ctx.Logs.Warning(new Exception(LoadPack.StringFormat("Vente {0} sans ligne d'article : {1} règlement(s) non exporté(s), total {2:n}", v.codelien, v.regs.Count, totalRegs)));
+                            continue;
+                        }
+
                         StringBuilder sb = new StringBuilder();
                         sb.AppendFormat("E");
                         sb.AppendFormat("|{0:yyyy-MM-dd}", v.date);
@@ -467,8 +483,13 @@
 
                     // Deletion runs only after the CSV is closed and covers only the names still
                     // recorded, so a failed download or a parse error leaves the source files in
-                    // place.
-                    if (_Configuration.DeleteServeur)
+                    // place. When a sale was held back, every file is kept: deleting only some of
+                    // them would separate other payments from their article lines on the next run.
+                    if (_Configuration.DeleteServeur && nbSansArticle > 0)
+                    {
+                        ctx.Logs.Info(LoadPack.StringFormat("Fichiers conservés à la source : {0} vente(s) sans ligne d'article", nbSansArticle));
+                    }
+                    else if (_Configuration.DeleteServeur)
                     {
                         if (_Configuration.URL.Host != "")
                         {
@@ -547,6 +568,15 @@
 
             public List<reglement> regs = new List<reglement>();
             public List<detvte> detvtes = new List<detvte>();
+
+            /// <summary>
+            /// True when no type 42 line was read for this link. Such a line gives both an article
+            /// and the header values, so the date and the store are missing too.
+            /// </summary>
+            public bool IsSansArticle
+            {
+                get { return detvtes.Count == 0; }
+            }
         }
 
         /// <summary>
